The private file-reading helper sizes its buffer from the file length and then makes a single Read call, ignoring how many bytes actually came back. A short read leaves the tail of the returned array as zeros that were never in the file, and nothing tells the caller. The helper should return exactly the file's bytes, reading until the buffer is full or the file ends.

ReadAllBytes opens the path for shared reading and allocates a byte array of StreamLength(stream). It then calls ReadStream once with offset 0 and count buffer.Length and returns the buffer. ReadStream is a thin wrapper over Stream.Read, and its own comment notes that it returns the count actually read and that ReadAllBytes does not check it. Stream.Read only promises to return at least one byte when any are available. It may return fewer than requested, and a FileStream can do this too, depending on the underlying handle and buffering. When that happens, the rest of the buffer stays zero-filled and goes back to the caller as if it were file content. Anything that later hashes, decodes or parses that data works on corrupted bytes with no sign of it.

The fix is the usual read loop. I keep a running total and call ReadStream with offset total and count buffer.Length - total until the buffer is full. If a call returns zero or less, the stream has ended and the loop stops. If it ends early, for example because the file shrank after its length was read, I resize the array down to total with System.Array.Resize. Returning a zero-padded array would only hide the same defect. I considered reading through a BinaryReader, since the class already has ReadBytes and GetBaseStream wrappers. That would mean wrapping the FileStream and changing how it is closed, and the loop keeps the existing OpenFile, StreamLength, ReadStream and CloseStream wrappers exactly as they are.

Most behaviour stays the same. Open and read failures still fall into the catch that returns new byte[0], and the finally still closes the stream. For an empty file, buffer.Length is 0, the loop never runs, total equals the length, and the empty array comes back as before. For a normal local file where the first Read fills the buffer, the loop makes exactly one call, as today. The only change a caller sees is that a partial read now gives the real bytes, and a stream that ends early gives a shorter array instead of zero padding. Two comments describe the old single-call behaviour: the summary of ReadAllBytes and the remark on ReadStream. Both need rewording so they stay true.

An example: the length is 10000 and the first Read returns 4096. Today the result holds 4096 file bytes followed by 5904 zeros. With the loop, the next call asks for 5904 bytes at offset 4096, and if it gets them all the result is the full 10000-byte file. A second case: the length reads as 10 but only 6 bytes arrive before Read returns 0. Today the caller gets 6 real bytes plus 4 zeros. With the loop, it gets a 6-byte array.

A test should use a stream that returns at most a few bytes per Read and check that the helper still returns every byte in order. Since ReadAllBytes opens a real file, that probably means testing the loop through a small file on a share or a wrapper stream. It should also check that an empty file still yields an empty array and that a missing path still yields an empty array.

@@ -167,9 +167,10 @@
             public void SetIsLoaded(bool value) { isLoaded = value; }
 
             /// <summary>
-            /// Sizes the buffer from the stream length and fills it with one Read call. An open or
-            /// read failure gives an empty array, so callers cannot tell a missing file from an
-            /// empty one.
+            /// Sizes the buffer from the stream length and reads until it is full or the stream
+            /// ends, since one Read call may return fewer bytes than asked. If the stream ends
+            /// early, the array is cut to the bytes actually read. An open or read failure gives
+            /// an empty array, so callers cannot tell a missing file from an empty one.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private static byte[] ReadAllBytes(object path)
@@ -181,7 +182,20 @@
                     try
                     {
                         buffer = new byte[StreamLength(stream)];
-                        ReadStream(stream, buffer, 0, buffer.Length);
+                        int total = 0;
+                        while (total < buffer.Length)
+                        {
+                            int count = ReadStream(stream, buffer, total, buffer.Length - total);
+                            // A zero count means the stream ended before the length taken above,
+                            // for example because the file shrank in between.
+                            if (count <= 0)
+                                break;
+                            total += count;
+                        }
+                        // Drops the unfilled tail so the caller never gets zeros that were not
+                        // in the file.
+                        if (total < buffer.Length)
+                            System.Array.Resize(ref buffer, total);
                     }
                     finally { CloseStream(stream); }
                     return buffer;
@@ -412,7 +426,8 @@
             }
 
             /// <summary>
-            /// Returns the count actually read, which ReadAllBytes does not check.
+            /// Returns the count actually read, which may be less than count. ReadAllBytes calls
+            /// it again until its buffer is full or this returns 0.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int ReadStream(object stream, object buffer, int offset, int count)
